On the ship hangar assignment screen, neither the type dropdown nor the filter button can tell the player how many items a type holds. Both show only a name, so the player has to pick a type to learn that it is empty.

We want both to be able to show an item count after the name, as in "Weapon (12)". Anything above 999 should read "999+", and a type whose count is unknown should keep its plain name. New names must never inherit old counts, updating counts must not change the player's selection, and screens that supply no counts must look as they do today.

The screen has two controls that narrow the item list, and both are purely nominal at the moment. InitTypeFilterDropDownList clears the dropdown options, adds the strings from menuList and refreshes the caption. SetItemStoreFilterName writes its argument straight into FilterButtonText. Neither has any place for a number, so a type with twelve items and a type with none look the same until the player picks one.

A caller could build the counted strings itself and pass them through the present methods, but that works badly for the dropdown. InitTypeFilterDropDownList ends with ResetSetTypeFilterDropDownValue, which puts the value back to 0. Updating a number that way would throw away the player's selection, and in Unity a real change of value also raises onValueChanged. A count update should be a change of text and nothing else, so it needs its own path in this controller.

That path needs the plain names. Once an option reads "Weapon (12)", the option text is no longer a safe base for the next update, because appending again would give "Weapon (12) (11)". Stripping a suffix by parsing would be fragile, since a localized name may contain parentheses of its own. I therefore keep a private copy of the names in m_typeFilterNameList, filled when the options are filled, and always build each label from that copy.

I copy the strings and do not hold on to menuList itself. The caller owns that list and may reuse or clear it later, which would then corrupt the labels on the next count update. The copy happens after AddOptions, so the existing calls on the dropdown still run first and in the same order.

The counts live in a second list, m_typeFilterCountList, and initialising the options empties it. The old numbers belong to the old list by position, and carrying them over would attach them to unrelated types. I clear it before ResetSetTypeFilterDropDownValue runs, and this order matters: the reset can raise the value-changed event, and ShipHangarAssignUITask subscribes to the dropdown event that this controller exposes. If a listener supplies fresh counts from inside that event, a clear placed after the reset would wipe them from the list.

SetTypeFilterItemCounts takes one number per option, in option order. That matches how the dropdown already identifies a type, which is by index. The method replaces all counts at once, because moving an item can affect more than one entry, for instance a specific type and an "all" entry. Passing null removes every count, which gives callers a way back to plain names without rebuilding the options.

The two lists can differ in length, and I want that to be harmless. An option without a matching count is treated as unknown and keeps its plain name, and surplus counts are never read. The loop also stops at the smaller of the option count and the name count, because m_typeFilterDropDown is a public field and other code could in principle change its options directly.

Zero and unknown have to stay distinct. Zero is the most useful number here, since it tells the player not to bother opening that type, so it is shown as "(0)". A negative number means that the count is unknown and no suffix appears. I name that value NoItemCount so that the meaning does not hang on a bare -1.

Take the names "All", "Weapon" and "Engine". With the present lines the options read exactly that, whatever the store holds. With the new lines they still read that after initialisation, and supplying the counts 12 and 0 turns them into "All (12)", "Weapon (0)" and "Engine". If "Weapon" is selected at that moment, the dropdown value stays at 1 and RefreshShownValue changes the caption to "Weapon (0)".

The filter button gets the same treatment through SetItemStoreFilterItemCount. ShipHangarAssignUITask already calls SetItemStoreFilterName, so that method still puts the bare name on the button, which also drops any count shown for the previous name. The count is then a separate call that follows the name. If a count arrives before any name has been set, I take the text already on the button as the name, so that the existing label is extended and not blanked.

Both controls have limited width, so a large number needs a bound. GetFilterLabel shows values up to 999 as they are and anything above as "999+". For example, the name "Frigate" with a count of 1500 gives "Frigate (999+)", where the present button can only say "Frigate". Sharing one helper keeps the two controls consistent, and an empty name is returned untouched so that a lone "(3)" never appears.

One limit remains in Unity's Dropdown itself: it builds the visible entries when the list is opened. If counts change while the list is open, the caption updates immediately, but the open entries keep their old text until the player opens the list again. Forcing the list closed would be more disruptive than a briefly stale number, so I note this in the method comment and leave it alone.

The option texts now may carry a suffix, so any code that reads a type name back from the dropdown's option text would see it once counts are supplied. The dropdown event reports an index, so such reading is probably absent, but it should be checked before a caller starts supplying counts. Nothing changes for a caller that never supplies them.

A test should pin down the labels for counts of 0, 999, 1000 and -1, and for a count list shorter and longer than the options. It should apply counts twice and check that only one suffix appears, and check that the dropdown value is kept and no value-changed event fires during a count update. It should also set new names after counts, on both controls, and expect plain text. Finally, it should set a button count before any name and expect the existing label with the number after it.

@@ -6,6 +6,9 @@
  * and the type dropdown are forwarded through this class's own events, and each is raised only
  * when a listener is attached. Methods that use the child controllers need OnBindFiledsCompleted
  * to have run first, and it needs the AutoBind fields to be set.
+ * The options of the type dropdown and the text of the filter button can each carry an item count
+ * after the name. Counts are optional, and setting new names always drops the counts that were
+ * shown with the old ones.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -103,6 +106,12 @@
             this.m_typeFilterDropDown.options.Clear();
             this.m_typeFilterDropDown.AddOptions(menuList);
             this.m_typeFilterDropDown.RefreshShownValue();
+            // Keep the plain names for later count updates and drop the counts of the old list. This
+            // is done before the reset, because the reset can raise the value changed event and a
+            // listener may supply new counts from there.
+            this.m_typeFilterNameList.Clear();
+            this.m_typeFilterNameList.AddRange(menuList);
+            this.m_typeFilterCountList.Clear();
             this.ResetSetTypeFilterDropDownValue();
         }
 
@@ -118,6 +127,42 @@
             this.m_typeFilterDropDown.value = 0;
         }
 
+        /// <summary>
+        /// 设置各物品类型选项后显示的物品数量
+        /// </summary>
+        /// <param name="countList">
+        /// One count per option, in the order of the list given to InitTypeFilterDropDownList. A
+        /// negative or missing count leaves the plain name, and surplus counts are ignored. Null
+        /// removes all counts.
+        /// </param>
+        public void SetTypeFilterItemCounts(List<int> countList)
+        {
+            this.m_typeFilterCountList.Clear();
+            if (null != countList)
+            {
+                this.m_typeFilterCountList.AddRange(countList);
+            }
+            this.RefreshTypeFilterOptionTexts();
+        }
+
+        /// <summary>
+        /// Rebuilds the option texts from the plain names and the current counts. The selected index
+        /// is not touched, so onValueChanged is not raised. A list that is already open keeps its
+        /// old texts until it is opened again.
+        /// </summary>
+        private void RefreshTypeFilterOptionTexts()
+        {
+            var options = this.m_typeFilterDropDown.options;
+            int optionCount = Mathf.Min(options.Count, this.m_typeFilterNameList.Count);
+            for (int i = 0; i < optionCount; i++)
+            {
+                int itemCount = i < this.m_typeFilterCountList.Count ? this.m_typeFilterCountList[i] : NoItemCount;
+                options[i].text = GetFilterLabel(this.m_typeFilterNameList[i], itemCount);
+            }
+            // The caption is a copy of the selected option's text, so it has to be updated as well.
+            this.m_typeFilterDropDown.RefreshShownValue();
+        }
+
         public UnityEngine.Vector3 GetItemSimpleInfoPos()
         {
             // Returns the origin no matter where the info panel actually is.
@@ -140,9 +185,29 @@
                 this.ItemSimpleInfoBGStateCtrl.SetToUIStateExtra("Close", false, true);
             }
         }
+        /// <summary>
+        /// 设置过滤按钮上的类型名称
+        /// </summary>
+        /// <param name="name"></param>
         public void SetItemStoreFilterName(string name)
         {
+            // A count belongs to the name it was set for, so a new name is shown without one.
+            this.m_filterButtonName = name;
             FilterButtonText.text = name;
+        }
+        /// <summary>
+        /// 设置过滤按钮名称后显示的物品数量
+        /// </summary>
+        /// <param name="itemCount">A negative count shows the plain name again.</param>
+        public void SetItemStoreFilterItemCount(int itemCount)
+        {
+            // Without a name from SetItemStoreFilterName, the text already on the button is used as
+            // the name.
+            if (null == this.m_filterButtonName)
+            {
+                this.m_filterButtonName = FilterButtonText.text;
+            }
+            FilterButtonText.text = GetFilterLabel(this.m_filterButtonName, itemCount);
         }
         /// <summary>
         /// 类型过滤选框动画
@@ -180,6 +245,28 @@
             // There is no null check here, unlike GetFilterPanelUIProcess, so this needs
             // OnBindFiledsCompleted to have run.
             this.m_itemFilterUICtrl.SetAllFilterButtonState(filterType);
+        }
+        /// <summary>
+        /// Marks a type whose item count is unknown. Any negative count is treated the same way.
+        /// </summary>
+        private const int NoItemCount = -1;
+        /// <summary>
+        /// Larger counts are shown as this number followed by a plus sign, to keep the labels short.
+        /// </summary>
+        private const int MaxShownItemCount = 999;
+
+        /// <summary>
+        /// Builds the text for a filter name and its item count, for example "Name (12)". The name
+        /// is returned unchanged when it is empty or the count is unknown.
+        /// </summary>
+        private static string GetFilterLabel(string name, int itemCount)
+        {
+            if (itemCount < 0 || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string countText = itemCount > MaxShownItemCount ? MaxShownItemCount.ToString() + "+" : itemCount.ToString();
+            return string.Format("{0} ({1})", name, countText);
         }
         protected void OnFilterChange(AuctionBuyItemFilterType auctionBuyItemFilter)
         {
@@ -292,6 +379,10 @@
         public CommonUIStateController FilterButtonState;
         [AutoBind("./Margin/ItemStorePanel/FilterButton/TextShowAll", AutoBindAttribute.InitState.NotInit, false)]
         public Text FilterButtonText;
+        /// <summary>
+        /// The name on the filter button without its item count. Null until a name or a count is set.
+        /// </summary>
+        private string m_filterButtonName;
 
         [AutoBind("./Margin/FilterPanelDummy", AutoBindAttribute.InitState.NotInit, false)]
         public Transform m_filterPanelDummy;
@@ -299,6 +390,15 @@
         public Transform m_GuildUnpackComfirmDumy;
         [AutoBind("./Margin/ItemStorePanel/TypeFilterDropdown", AutoBindAttribute.InitState.NotInit, false)]
         public Dropdown m_typeFilterDropDown;
+        /// <summary>
+        /// The dropdown option names without item counts, in option order.
+        /// </summary>
+        private readonly List<string> m_typeFilterNameList = new List<string>();
+        /// <summary>
+        /// The item counts by option index. It can be shorter than the name list, and the options
+        /// beyond its end have no known count.
+        /// </summary>
+        private readonly List<int> m_typeFilterCountList = new List<int>();
 
         [AutoBind("./Margin/ItemStorePanel/ItemStoreListDummy", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject ItemStoreListDummy;
